The double slider always keeps its two thumbs at least 0.01 apart, and that value is fixed in the code. On ranges where 0.01 is meaningless, such as whole hours or large amounts, the thumbs can still sit almost on top of each other. On very fine ranges, the gap is far too wide. The smallest allowed distance should be settable from XAML or binding like the other properties, with 0.01 kept as the default so existing screens behave the same. Invalid distances should be rejected. Changing the distance on a control already on screen should take effect at once, not only on the next drag.

Today the control keeps its thumbs apart in two handlers that are wired in Slider_Loaded. LowerSlider_ValueChanged checks whether UpperSlider.Value is at most LowerSlider.Value + 0.01. If it is, it sets UpperSlider.Value to Math.Min(LowerSlider.Value + 0.01, Maximum). UpperSlider_ValueChanged mirrors this: when LowerSlider.Value is at least UpperSlider.Value - 0.01, it sets LowerSlider.Value to Math.Max(UpperSlider.Value - 0.01, Minimum). The 0.01 appears four times as a literal. The header comment and both example comments describe it as a fixed property of the control.

That literal is the weakness. Minimum, Maximum, LowerValue and UpperValue are all dependency properties, so a screen can shape the range from XAML, but the separation cannot be shaped at all. On a 0 to 1000 range the thumbs can end up 0.01 apart, which on screen means overlapping. On a 0 to 0.05 range, a fifth of the track is forbidden. The gap only makes sense relative to the range, and the control is the only place that knows it should be configurable.

I want a new dependency property, MinimumGap, registered the same way as its neighbours: typeof(double), owner typeof(SliderDoubleControl), UIPropertyMetadata. Its default is 0.01, so any existing usage gets exactly the numbers it gets today. A plain CLR property with a private field would be smaller. It would break the pattern every other setting follows, though, and it could not be bound or styled, so the dependency property is the consistent choice. Both handlers read MinimumGap wherever they read 0.01 now. Everything else in them stays as is: the <= and >= comparisons, the Math.Min against Maximum and the Math.Max against Minimum.

Two consequences follow from the value becoming a variable. First, it can now be nonsense. A negative gap would turn UpperSlider_ValueChanged into a rule that lets LowerSlider pass UpperSlider. NaN makes every comparison false, so it silently switches the separation off. Infinity pins both thumbs to Maximum and Minimum on every move. I reject these with a ValidateValueCallback passed to DependencyProperty.Register, accepting only finite values that are zero or greater. A caller setting an invalid gap gets the ArgumentException that WPF raises for a failed validation, and the previous gap stays in force. Zero is allowed. It means the thumbs may meet but not cross. With a gap of 0, the lower handler's assignment Math.Min(LowerSlider.Value, Maximum) simply writes back an equal or clamped value.

Second, the gap can now change while the control is on screen. If it only applied on the next drag, raising it from 0.01 to 0.5 would leave thumbs 0.3 apart until the user touched them, which looks like a bug. So the metadata gets a PropertyChangedCallback. When the control IsLoaded, the callback re-applies the separation. Before Loaded the handlers are not wired yet, and a gap set in XAML should not fight whatever initial values the sliders get. I leave that case alone, matching the way the control already defers its behaviour to Slider_Loaded.

The re-application first does what the lower handler does and pushes UpperSlider up, clamped to Maximum. Moving UpperSlider fires UpperSlider_ValueChanged, which pulls LowerSlider down if needed. That chain breaks at the edge, though. If UpperSlider already sits at Maximum, assigning the same value raises no ValueChanged, and LowerSlider would stay too close. So the method also runs the mirror check directly and pushes LowerSlider down to UpperSlider.Value - MinimumGap, clamped to Minimum. When the first step already fixed things, the second step only writes back a value that is not below the gap. The handlers already tolerate these mutual, bounded writes.

Two worked examples. Take Minimum 0, Maximum 10, LowerSlider at 2 and UpperSlider at 2.3. Today nothing happens until a thumb moves, and moving LowerSlider to 2.295 pushes UpperSlider only to 2.305. With MinimumGap set to 0.5 on the loaded control, UpperSlider is at most 2.5, so it becomes Math.Min(2.5, 10) = 2.5. The mirror check sees 2 >= 2.5 - 0.5 and writes Math.Max(2.0, 0) = 2, so LowerSlider stays at 2. Now take LowerSlider at 9.8 and UpperSlider at 10 with the same range, and set the gap to 0.5. UpperSlider becomes Math.Min(10.3, 10) = 10, unchanged, so no event fires. The mirror check sees 9.8 >= 9.5 and moves LowerSlider to Math.Max(9.5, 0) = 9.5. LowerSlider_ValueChanged then tests 10 <= 9.5 + 0.5 and reassigns Math.Min(10, 10) = 10, which settles.

The comments have to follow the code. The file header says a slider pushes the other away when the gap drops to 0.01 or less. It should say the gap is MinimumGap, 0.01 by default, and that changing it on a loaded control applies at once. The Minimum/Maximum summary has an example computing Math.Min(3.01, 0.0). That example is still right, but only with the default gap, so I qualify it. The lower handler's 5.0 / 5.005 / 5.01 walk-through likewise gets "with the default MinimumGap of 0.01". The upper handler's comment, which says LowerSlider is pushed to 0.01 below UpperSlider, becomes "MinimumGap below".

The caller-visible surface is the new MinimumGap and MinimumGapProperty pair. There are also two behaviours: an exception for invalid gaps, and immediate re-separation when the gap changes after load. Nothing else changes. Minimum, Maximum, LowerValue and UpperValue keep their names, types and 0.0 defaults. Without a MinimumGap set, the handlers compute exactly the values they compute today. The Loaded wiring is untouched.

Tests should check the following. A freshly constructed control reports MinimumGap 0.01. Setting -1, NaN or PositiveInfinity throws and leaves the gap unchanged, while 0 is accepted. On a loaded control with Maximum 10, dragging LowerSlider to 5 with a gap of 1 puts UpperSlider at 6, and with LowerSlider at 9.5 it clamps UpperSlider at 10. The two examples above also make good tests: 2 and 2.3 become 2 and 2.5, and 9.8 and 10 become 9.5 and 10 when the gap is raised to 0.5. Setting the gap before Loaded must leave the slider values exactly as given.

@@ -2,7 +2,8 @@
  * A two-thumb range control built from two inner sliders, LowerSlider and UpperSlider. Minimum,
  * Maximum, LowerValue and UpperValue are dependency properties defaulting to 0.0, so they can be
  * set or bound from XAML. Once the control has loaded, a change to either slider pushes the other
- * one away when the gap drops to 0.01 or less, clamped to Minimum or Maximum.
+ * one away when the gap drops to MinimumGap or less (0.01 by default), clamped to Minimum or
+ * Maximum. Changing MinimumGap on a loaded control re-applies the separation straight away.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Minimum and Maximum are the clamp bounds in the two change handlers. With the 0.0
-        /// defaults left in place, moving LowerSlider to 3 while UpperSlider is at 2 sets
-        /// UpperSlider to Math.Min(3.01, 0.0) = 0.
+        /// defaults left in place and the default MinimumGap, moving LowerSlider to 3 while
+        /// UpperSlider is at 2 sets UpperSlider to Math.Min(3.01, 0.0) = 0.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderDoubleControl),
                                                   new UIPropertyMetadata(0.0));
@@ -33,6 +34,13 @@
                                                   new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(SliderDoubleControl),
                                                   new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Smallest distance kept between the two thumbs. Defaults to 0.01; it must be a finite,
+        /// non-negative number, otherwise setting it throws and the previous gap stays.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(SliderDoubleControl),
+                                                  new UIPropertyMetadata(0.01, OnMinimumGapChanged), IsValidMinimumGap);
 
         public double Minimum
         {
@@ -60,6 +68,12 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
+
         public SliderDoubleControl()
         {
             this.InitializeComponent();
@@ -73,24 +87,55 @@
             UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChanged);
         }
 
+        private static bool IsValidMinimumGap(object value)
+        {
+            double gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0.0;
+        }
+
+        private static void OnMinimumGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderDoubleControl control = (SliderDoubleControl)d;
+            // Before Loaded the handlers are not wired yet, so the sliders are left as they are.
+            if (control.IsLoaded)
+            {
+                control.EnforceMinimumGap();
+            }
+        }
+
+        private void EnforceMinimumGap()
+        {
+            // Widen upwards first, as LowerSlider_ValueChanged does. If UpperSlider is already
+            // held at Maximum no ValueChanged is raised, so LowerSlider is also checked here.
+            if (UpperSlider.Value <= LowerSlider.Value + MinimumGap)
+            {
+                UpperSlider.Value = Math.Min(LowerSlider.Value + MinimumGap, Maximum);
+            }
+            if (LowerSlider.Value >= UpperSlider.Value - MinimumGap)
+            {
+                LowerSlider.Value = Math.Max(UpperSlider.Value - MinimumGap, Minimum);
+            }
+        }
+
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Example: LowerSlider moves to 5.0 while UpperSlider is at 5.005; since 5.005 <=
-            // 5.01, UpperSlider becomes Math.Min(5.01, Maximum). Setting it raises
-            // UpperSlider_ValueChanged, so the two handlers can trigger each other.
-            if (UpperSlider.Value <= LowerSlider.Value + 0.01)
+            // Example: with the default MinimumGap of 0.01, LowerSlider moves to 5.0 while
+            // UpperSlider is at 5.005; since 5.005 <= 5.01, UpperSlider becomes
+            // Math.Min(5.01, Maximum). Setting it raises UpperSlider_ValueChanged, so the two
+            // handlers can trigger each other.
+            if (UpperSlider.Value <= LowerSlider.Value + MinimumGap)
             {
-                UpperSlider.Value = Math.Min(LowerSlider.Value + 0.01, Maximum);
+                UpperSlider.Value = Math.Min(LowerSlider.Value + MinimumGap, Maximum);
             }
         }
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (LowerSlider.Value >= UpperSlider.Value - 0.01)
+            if (LowerSlider.Value >= UpperSlider.Value - MinimumGap)
             {
-                // Mirror of the lower handler: LowerSlider is pushed down to 0.01 below
+                // Mirror of the lower handler: LowerSlider is pushed down to MinimumGap below
                 // UpperSlider, but never below Minimum.
-                LowerSlider.Value = Math.Max(UpperSlider.Value - 0.01, Minimum);
+                LowerSlider.Value = Math.Max(UpperSlider.Value - MinimumGap, Minimum);
             }
         }
     }
